Search target paths only resolve when they start with a drive, a UNC share or a leading slash. A relative path such as src\*.cs or ..\lib is rejected as an error. A path that contains . or .. parts, such as C:\src\..\lib, also fails even though the folder exists, because those parts are looked up as if they were names. Typed and saved target strings should accept these forms the way Windows does. Relative paths should resolve against the current directory. Dot parts should fold before lookup and never climb above the root. The stored list should keep its absolute form.

Today appendTargetPath splits each path at both slash kinds and recognises three root forms. The first is a first part ending in a colon, which becomes a drive root such as C:\. The second is a path starting with two slashes, which becomes a lowercased UNC root from its first two parts. The third is a single leading slash, which resolves against Path.GetPathRoot of the current directory. Anything else leaves dirPath null. The comment there says so outright: a relative path is counted as an error. So typing "lib\*.cs" into the target box adds nothing and sets HasTargetError.

The second gap is dot segments. Once a root is found, every remaining part goes to inspect unchanged, and inspect treats each one as an entry name passed to parent.GetFileSystemInfos. A ".." pattern is probably rejected by the framework with an argument exception. That lands in the generic catch, leaves infos null, and counts as no match. For "C:\src\..\lib" the drive branch gives root C:\ and parts "C:", "src", "..", "lib". The "src" entry matches, but the recursion into it fails on "..", so inspect returns false and HasTargetError is set, even though C:\lib exists. A "." part goes the same way into a wildcard lookup whose result I would rather not depend on.

I want both handled the way the system resolves full paths. For a relative path, I prepend the parts of Directory.GetCurrentDirectory(). That call is already made for the leading-slash form, so using the current directory as the base is consistent with what the class does now. I could use PathRoot of the existing targets as the base instead. But SetTargetPath without append and ValidateTargetPathTiny both reset the list before parsing, so that base would already be gone. It would also make the meaning of a typed string depend on what was listed a moment ago.

The base folder's root has to be worked out the same way as a typed root. I add a small static helper, splitBaseDirectory. It splits the folder and gives back its parts, the root string and the index where inspection starts: 1 for a drive, 2 for a UNC share. The drive and UNC conditions are copied from the existing branches so the two agree. If the current directory somehow has neither form, the helper returns false and dirPath stays null. The path then ends up as an error, as it does today. The joined array is simply the base parts followed by the typed parts, and the root index from the helper is used as entry.

The new relative branch must not swallow forms that are errors today for good reason. A drive-relative "C:src" splits to "C:src". That part does not end in a colon, and it has no meaning relative to the current directory. So the branch requires that the first part contains no ':'. Such input still leaves dirPath null and still sets the error flag. The branch also comes after the leading-slash branch, so "\x" keeps its current-drive meaning.

Folding happens in a second helper, foldDotSegments. It runs on every path that got a root, whatever the form. The first entry parts are the root and are copied untouched. A "." is dropped. A ".." removes the last kept part, but only if that part lies beyond the root. At the root it is simply dropped, as Windows clamps "C:\.." to "C:\". With entry 0 for the leading-slash form, a "\.." folds to nothing and lands on the current drive's root. The fold is purely textual, like Path.GetFullPath. "C:\src\*\..\x" therefore becomes "C:\src\x" without looking at what "*" would match. A part holding a '|' list counts as one part, so "C:\a|b\.." folds to "C:\".

Folding can shrink a path down to its root, as in "C:\a\..". The existing code already handles that case: when splittedPath.Length is not greater than entry, the root itself is stored under its lowercased path. So "C:\a\.." ends up exactly like "C:\". I only reword the comment on that branch so that it covers folded paths too.

There is one dot case the fold cannot reach: a dot name inside a '|' list, such as "..|lib". That part is neither "." nor "..", so it survives the fold, and inspect splits it into ".." and "lib". I add an explicit check at the top of the entry loop. A "." or ".." entry sets HasTargetError and moves on to the next entry, so "lib" is still looked up. For ".." this gives the same net result as today's caught exception. For "." it replaces a lookup of unclear meaning with a clear error. I considered folding inside lists as well. But "a|..", meaning a and the parent, has no sensible meaning as one level of a walk, so rejecting it is the honest choice. Whole-part dots never reach inspect, because inspect only runs when a root was found, and every such path has been folded first.

Example with current directory D:\work\proj and input "..\lib\*.cs". Today splittedPath is "..", "lib", "*.cs", no branch applies, dirPath stays null, nothing is added and HasTargetError is true. With the change, the base parts are "D:", "work", "proj" with root "D:\" and entry 1. The joined array folds to "D:", "work", "lib", "*.cs", and inspect walks from D:\ at index 1. The matching files end up keyed by their absolute paths, and ToString writes them back as "D:\work\lib\a.cs|b.cs". The serialized format does not change at all.

That rewrite is visible to callers. ValidateTargetPathTiny returns true when something was added and ToString differs from before. Previously a relative string added nothing and gave false. Now it resolves, and the absolute form differs from the typed text, so it reports a modified, valid path. The main form probably uses that result to write the normalised text back into the combo box. I note this in the method's comment. The constructor, SetTargetPath and the dialogs all go through the same parsing and so accept the new forms too. The backup code that builds a helper from a parent folder probably passes absolute folders, so its PathRoot is unaffected. The cache needs no change: pathCacheMap keys are built from parent.FullName, which is always absolute. rootDirCache is keyed by the root string, which is the same for relative and absolute input on one drive.

Edge cases I keep in mind are these. A current directory at a drive root gives base parts of just "D:", so "..\x" clamps to D:\x. A UNC current directory gives a two-part root that ".." cannot climb past. Repeated ".." past the root always ends at the root rather than raising an error. An empty path never reaches here, because the split drops empty entries, and the new branch requires at least one part. Characters that cannot appear in folder names, '|' among them, cannot come from the current directory, so prepending its parts cannot create new entry lists.

A test should pin the fold directly. "C:\a\b\..\c" should give C:, a, c. "C:\..\..\x" should give C:, x. "\\srv\share\..\d" should keep srv and share. "C:\a\.." should leave just the drive. A relative "sub\file.txt" with the current directory set to a temporary folder should resolve to that file with HasTargetError false. "C:src" should still add nothing and set the flag. "C:\tmp\..|real" should add real and set the flag. ToString after a relative input should show only absolute paths.

Finally I update the header comment. It lists the resolution steps, so it must mention the current-directory base and the folding of dot parts. The old remark that a relative path is an error is replaced by the drive-relative example, which is still an error.

@@ -2,8 +2,10 @@
  * Holds the search targets, files and folders, parsed from a path string and kept in a SortedList
  * ordered by SortUtil.PathSort keys. SetTargetPath, the two dialog methods and
  * ValidateTargetPathTiny all pass text to appendTargetPath. That method splits the text into
- * paths, resolves each one's drive, UNC or current-drive root, and hands the remaining segments to
- * inspect, which walks them level by level with wildcard matching. ToString writes the list back
+ * paths, resolves each one's drive, UNC or current-drive root, or for a relative path the current
+ * directory, folds '.' and '..' segments without climbing above that root, and hands the remaining
+ * segments to inspect, which walks them level by level with wildcard matching. ToString writes the
+ * list back, always with absolute paths,
  * in the same ';' and '|' format that appendTargetPath reads. HasTargetError is shared state:
  * parsing sets it on any unresolved part, and inspect may clear it again after a wildcard match.
  * Directory lookups are cached between calls for up to a minute, but SetTargetPath always starts
@@ -300,7 +302,8 @@
         {
             // Reparses pathStr in place of the current targets. Returns true only when something
             // was added and the serialized list differs from before. The cache tick is left alone,
-            // so lookups from the last minute are reused.
+            // so lookups from the last minute are reused. A relative path or one with '.' or '..'
+            // parts is written back in absolute form, so it counts as modified once it resolves.
             string orgTargetPaths = ToString();
 
             InitTargetPaths();
@@ -360,8 +363,29 @@
                     // current drive's root.
                     entry = 0;
                 }
-
-                // A path matching none of the three forms, such as a relative one, leaves dirPath
+                else if (splittedPath.Length > 0 && splittedPath[0].IndexOf(':') < 0) // "src\a.cs" or "..\lib"
+                {
+                    // A relative path is resolved against the current directory: its parts are
+                    // placed in front of the typed ones, and its root decides where inspection
+                    // starts.
+                    string[] baseParts;
+                    if (splitBaseDirectory(Directory.GetCurrentDirectory(), out baseParts, out dirPath, out entry))
+                    {
+                        var joined = new string[baseParts.Length + splittedPath.Length];
+                        baseParts.CopyTo(joined, 0);
+                        splittedPath.CopyTo(joined, baseParts.Length);
+                        splittedPath = joined;
+                    }
+                }
+
+                // '.' and '..' parts are folded before lookup, never above the root. A path that
+                // folds down to its root, such as C:\a\.., is then stored as a bare root below.
+                if (dirPath != null)
+                {
+                    splittedPath = foldDotSegments(splittedPath, entry);
+                }
+
+                // A path matching none of the forms, such as a drive-relative C:src, leaves dirPath
                 // null and is counted as an error below.
                 DirectoryInfo rootDir = null;
                 if (dirPath != null && !rootDirCache.TryGetValue(dirPath, out rootDir))
@@ -396,8 +420,8 @@
                     }
                     else
                     {
-                        // A bare root such as C:\ is stored directly under its lowercased root
-                        // path.
+                        // A bare root such as C:\, or a path folded back to it such as C:\a\..,
+                        // is stored directly under its lowercased root path.
                         targetPaths[dirPath.ToLower()] = rootDir;
                         isAppended = true;
                     }
@@ -430,6 +454,14 @@
 
             foreach (string entryName in pathEntry)
             {
+                if (entryName == "." || entryName == "..")
+                {
+                    // A dot name inside a '|' list, as in ..|lib, names no entry of its own;
+                    // whole '.' and '..' parts were already folded by appendTargetPath.
+                    HasTargetError = true;
+                    continue;
+                }
+
                 string keyPath = parent.FullName.ToLower() + "\\" + entryName.ToLower();
                 // '?' or '*' makes the entry a wildcard pattern for GetFileSystemInfos; such
                 // results are not cached.
@@ -565,6 +597,63 @@
             // Passing false sorts a folder's files before its subfolders.
             targetPaths = new SortedList<string, FileSystemInfo>(new SortUtil.PathSort.Comparer(false));
         }
+
+        /// <summary>
+        /// Splits a base folder such as the current directory into parts and works out its root
+        /// the same way appendTargetPath does for typed drive and UNC paths. Returns false, with
+        /// dirPath null, when the folder has neither form.
+        /// </summary>
+        private static bool splitBaseDirectory(string dir, out string[] parts, out string dirPath, out int entry)
+        {
+            parts = dir.Split(DIRECTORY_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+            dirPath = null;
+            entry = 0;
+            if (parts.Length >= 1 && parts[0].EndsWith(":"))
+            {
+                dirPath = parts[0].ToUpper() + "\\";
+                entry = 1;
+            }
+            else if (parts.Length >= 2 && (dir.StartsWith("\\\\") || dir.StartsWith("//")))
+            {
+                dirPath = "\\\\" + parts[0].ToLower() + "\\" + parts[1].ToLower() + "\\";
+                entry = 2;
+            }
+            return dirPath != null;
+        }
+
+        /// <summary>
+        /// Returns the parts with '.' dropped and each '..' removing the part before it, as the
+        /// system does for full paths. The first entry parts form the root and are never removed,
+        /// so a '..' at the root is dropped. A part holding a '|' list counts as one part.
+        /// </summary>
+        private static string[] foldDotSegments(string[] parts, int entry)
+        {
+            var folded = new List<string>(parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (i < entry)
+                {
+                    folded.Add(part);
+                }
+                else if (part == ".")
+                {
+                    continue;
+                }
+                else if (part == "..")
+                {
+                    if (folded.Count > entry)
+                    {
+                        folded.RemoveAt(folded.Count - 1);
+                    }
+                }
+                else
+                {
+                    folded.Add(part);
+                }
+            }
+            return folded.ToArray();
+        }
         #endregion
     }
 }
